The boleto class builds a typeable line and a barcode but cannot take a typeable line back. Someone holding a line copied from a printed boleto has no way here to learn whether it was typed correctly, or which barcode, amount and nosso número it stands for. We want to hand in a line, with or without punctuation, and get either one clear error or the rebuilt barcode, the line in standard format, the amount and the nosso número. Generated boletos should report amount and nosso número too. Existing lines and barcodes must not change.

Today the class works in one direction only. The generating method joins the parts of the typeable line, stores it in IPTE_Formatado beside Codigo_Barras, and the result object offers nothing more than Sucesso, Erro and those two strings. A caller who starts from a typed or pasted line finds no entry point here, although the line carries its own check digits and contains everything needed to rebuild the barcode.

The need follows from the format itself. The line exists so that a person can type it, and typing is where digits get swapped or lost. The file already owns the rules for both kinds of check digit and for the nosso número digit. If each caller wrote its own reader, those rules would be repeated outside this class and could drift away from what the generator writes, so reading belongs next to generating.

I add a public method, Ler_Linha_Digitavel, that returns the same clsBoleto_Preenchido as the generator. It follows the same convention: it stops at the first failed check with one message in Erro, and Sucesso becomes true only at the end. A second result type would hold nearly the same fields and force callers to handle two shapes for one concept, so I prefer to extend the existing one with Valor and Nosso_Numero. Both are additive, and the generator fills them too, so a successful result means the same thing whichever way it was produced.

Punctuation is not worth validating. People paste lines with dots and spaces, without them, or with stray characters, so the input goes through Apenas_Digitos first and only the count matters: 47 digits, made of 10 for the first part, 11 for each of the next two, one overall digit, and 14 for factor plus amount. A 44-digit barcode passed by mistake fails on that count instead of being misread.

Next comes the opening of the line. The bank, the currency and the fixed agency are the first eight digits, 07790001, and I check them together. This matters beyond politeness: the nosso número is cut from fixed positions in the campo livre, and those positions only mean something for the layout this class writes. A line from another bank can have perfect check digits and still yield nonsense there, so it is refused before anything is extracted.

Then the digits themselves. Each of the first three parts ends in its own Modulo_10 digit, and checking them one at a time lets the message say which part to retype. Those three digits say nothing about the last 14, where the due date factor and the amount sit. Only the overall Modulo_11 digit covers them, so it has to be recomputed over bank, currency, factor, amount and campo livre. Finally the nosso número digit is verified through Digito_Nosso_Numero, since a line can be consistent as a line while carrying a number that was wrong when it was issued.

A worked case helps. Take carteira 112, operation 1234567, nosso número 00000000010, factor 1016 and an amount of 1234.56. The generator gives 07790.00116 12123.456704 00000.000109 3 10160000123456, and it gives exactly that before and after, because the same pieces are only joined first and split afterwards. What is new on that result is Valor at 1234.56 and Nosso_Numero at 00000000010. Reading that line back yields the barcode 07793101600001234560001112123456700000000010 with the same amount and number.

Now two typing errors on it. If the second part is typed as 12132.456704, its first ten digits call for a check digit of 3 while the line says 4, so the answer is that part 2 does not match. If instead the amount ends in 123465, all three parts still pass, but the overall digit should be 2 and the line says 3, so the general digit is reported. Under the present code neither line can be submitted at all.

The dotted layout would otherwise be written twice, so I move it into a private Formatar_Linha that takes the plain digits. It splits by position and leaves the last field open-ended with Substring(33), so the generator keeps whatever it prints there today. The reader uses it too, which means a line pasted without punctuation comes back in the standard form.

I deliberately do not return a due date. Fator_Vencimento subtracts cntFator_Ciclo whenever the factor passes the maximum, so one factor stands for more than one date, and picking one would need a reference date that the line does not carry. Guessing silently would be worse than saying nothing, and the comment on the method states this. The factor is still preserved inside the rebuilt barcode.

An amount of zero is accepted when reading and comes back as 0. Whether a boleto may be issued without an amount is a question for issuing; the reader only answers whether the line is intact and what it says. For generated boletos, Valor comes from the digits in the barcode field and not from the argument, so it shows what was actually written if the input had fractions of a cent. Callers already obtain the digit from Digito_Nosso_Numero and then call Gerar_Dados_Boleto; neither signature moves, so they compile and behave as they do now.

Tests should pin the round trip first: generate, read the formatted line, read it again with only digits, and compare barcode, amount and nosso número. Then one failure for each check: 46 digits, another bank's opening, a wrong digit in each of the three parts, a changed amount, and a nosso número with a bad digit inside an otherwise consistent line. Null input should end in the length message, which is worth asserting as well. A literal expected line for the example above guards the moved formatting. Due dates old enough to give a factor shorter than four digits still have to be checked separately, since such a line would not have 47 digits to read.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Rotinas utilitárias do boleto do Banco Inter.
     /// Cálculos de: Nosso Número com dígito verificador, fator de vencimento,
-    /// dígito verificador do código de barras e montagem da linha digitável.
+    /// dígito verificador do código de barras, montagem e conferência da linha digitável.
     /// Nenhuma regra de calendário (dias úteis, feriados) é aplicada aqui.
     /// </summary>
     public class clsBoleto_Inter
@@ -31,6 +31,9 @@
 
         // Tamanho da parte principal do nosso número, sem o dígito verificador.
         private const int cntTamanho_Nosso_Numero = 10;
+
+        // Tamanho da linha digitável, somente algarismos: 10 + 11 + 11 + 1 + 14.
+        private const int cntTamanho_Linha = 47;
 
         // O fator de vencimento é contado a partir de 03/07/2000 e só chega até 9999.
         private const int cntFator_Maximo = 9999;
@@ -125,13 +128,9 @@
 
             oRetorno.Codigo_Barras = sCodigo_Barras;
 
-            // Groups one to three split after their fifth digit. The 10-digit part one prints as
-            // 5.5 and the 11-digit parts as 5.6.
-            oRetorno.IPTE_Formatado = sParte_Um.Substring(0, 5) + "." + sParte_Um.Substring(5) + " "
-                                    + sParte_Dois.Substring(0, 5) + "." + sParte_Dois.Substring(5) + " "
-                                    + sParte_Tres.Substring(0, 5) + "." + sParte_Tres.Substring(5) + " "
-                                    + sDigito + " "
-                                    + sFator_Vencimento + sValor;
+            oRetorno.IPTE_Formatado = Formatar_Linha(sParte_Um + sParte_Dois + sParte_Tres + sDigito + sFator_Vencimento + sValor);
+            oRetorno.Valor = decimal.Parse(sValor) / 100m;
+            oRetorno.Nosso_Numero = sNossoNumero;
 
             oRetorno.Sucesso = true;
 
@@ -159,6 +158,68 @@
             int iFator = (vencimento.Date - myData_Base_Fator).Days + 1000;
             while (iFator > cntFator_Maximo) iFator -= cntFator_Ciclo;
             return iFator;
+        }
+
+        /// <summary>
+        /// Confere uma linha digitável, com ou sem pontuação, e remonta o código de barras, o valor e o nosso número.
+        /// Não devolve o vencimento: o fator reinicia em 1000 e o mesmo fator pode indicar mais de uma data.
+        /// </summary>
+        public static clsBoleto_Preenchido Ler_Linha_Digitavel(string linha_digitavel)
+        {
+            clsBoleto_Preenchido oRetorno = new clsBoleto_Preenchido();
+
+            string sLinha = Apenas_Digitos(linha_digitavel);
+            if (sLinha.Length != cntTamanho_Linha)
+            {
+                oRetorno.Erro = "Linha digitável inválida. Esperado " + cntTamanho_Linha.ToString() + " dígitos.";
+                return oRetorno;
+            }
+
+            // Banco, moeda e agência são fixos. Sem eles as posições do campo livre não teriam o mesmo significado.
+            if (!sLinha.StartsWith(cntBanco + cntMoeda + cntAgencia, StringComparison.Ordinal))
+            {
+                oRetorno.Erro = "Linha digitável não pertence ao banco " + cntBanco + ", agência " + cntAgencia + ".";
+                return oRetorno;
+            }
+
+            // Cada uma das três primeiras partes termina no seu próprio dígito verificador.
+            string[] sPartes = { sLinha.Substring(0, 10), sLinha.Substring(10, 11), sLinha.Substring(21, 11) };
+            for (int i = 0; i < sPartes.Length; i++)
+            {
+                int iUltimo = sPartes[i].Length - 1;
+                if (sPartes[i].Substring(iUltimo) != Modulo_10(sPartes[i].Substring(0, iUltimo)))
+                {
+                    oRetorno.Erro = "Dígito da parte " + (i + 1).ToString() + " da linha digitável não confere.";
+                    return oRetorno;
+                }
+            }
+
+            string sCampo_Livre = sLinha.Substring(4, 5) + sLinha.Substring(10, 10) + sLinha.Substring(21, 10);
+            string sDigito = sLinha.Substring(32, 1);
+            string sFator_Valor = sLinha.Substring(33);
+
+            // Somente o dígito geral protege o fator de vencimento e o valor.
+            if (sDigito != Modulo_11(cntBanco + cntMoeda + sFator_Valor + sCampo_Livre))
+            {
+                oRetorno.Erro = "Dígito geral da linha digitável não confere.";
+                return oRetorno;
+            }
+
+            string sCarteira = sCampo_Livre.Substring(cntAgencia.Length, cntTamanho_Carteira);
+            string sNossoNumero = sCampo_Livre.Substring(cntAgencia.Length + cntTamanho_Carteira + cntTamanho_Operacao);
+            if (sNossoNumero.Substring(cntTamanho_Nosso_Numero) != Digito_Nosso_Numero(sCarteira, sNossoNumero.Substring(0, cntTamanho_Nosso_Numero)))
+            {
+                oRetorno.Erro = "Dígito do nosso número da linha digitável não confere.";
+                return oRetorno;
+            }
+
+            oRetorno.Codigo_Barras = cntBanco + cntMoeda + sDigito + sFator_Valor + sCampo_Livre;
+            oRetorno.IPTE_Formatado = Formatar_Linha(sLinha);
+            oRetorno.Valor = decimal.Parse(sFator_Valor.Substring(4)) / 100m;
+            oRetorno.Nosso_Numero = sNossoNumero;
+            oRetorno.Sucesso = true;
+
+            return oRetorno;
         }
 
 
@@ -212,6 +273,16 @@
             return iDigito.ToString();
         }
 
+        // As três primeiras partes são separadas após o quinto dígito: 5.5, 5.6 e 5.6.
+        private static string Formatar_Linha(string sLinha)
+        {
+            return sLinha.Substring(0, 5) + "." + sLinha.Substring(5, 5) + " "
+                 + sLinha.Substring(10, 5) + "." + sLinha.Substring(15, 6) + " "
+                 + sLinha.Substring(21, 5) + "." + sLinha.Substring(26, 6) + " "
+                 + sLinha.Substring(32, 1) + " "
+                 + sLinha.Substring(33);
+        }
+
         private static string Apenas_Digitos(string sTexto)
         {
             // Null becomes an empty string, so null input ends in a length-check error message
@@ -223,7 +294,7 @@
         private static readonly DateTime myData_Base_Fator = new DateTime(2000, 7, 3);
 
         /// <summary>
-        /// Resultado do boleto montado pela classe clsBoleto_Inter.
+        /// Resultado do boleto montado ou lido pela classe clsBoleto_Inter.
         /// </summary>
         public class clsBoleto_Preenchido
         {
@@ -236,6 +307,14 @@
             public string Erro { get; set; } = string.Empty;
             public string IPTE_Formatado { get; set; } = string.Empty;
             public string Codigo_Barras { get; set; } = string.Empty;
+            /// <summary>
+            /// Valor gravado no código de barras, em reais, com centavos.
+            /// </summary>
+            public decimal Valor { get; set; }
+            /// <summary>
+            /// Nosso número com o dígito verificador.
+            /// </summary>
+            public string Nosso_Numero { get; set; } = string.Empty;
 
         }
 
